The shop's two timers run faster than intended, and unevenly. The one-second wait after a press, and the rise of the "No Credit" label, both advance on every GUI call. When the mouse moves or keys are pressed there are more calls, so purchases and Back fire sooner and the label vanishes quicker. Both should advance once per rendered frame, independent of input activity.

At the top of OnGUI, ButtonDelay drops by Time.deltaTime, and further down, inside the StoreBool and NoMoneyBool branches, the "No Credit" label's NoMoneyY drops by one pixel. Unity calls OnGUI several times per frame: once for layout, once for repaint, and once more for each mouse or keyboard event. Time.deltaTime is the length of the whole frame, so subtracting it on every call counts that frame more than once. The pixel step has the same fault, and the existing comment even says the label rises one pixel "per OnGUI call".

Here is what that means at 60 frames per second. With just the layout and repaint calls, ButtonDelay falls by about 2/60 each frame and reaches zero after roughly 30 frames. So a pending buy or Back runs after about half a second, not one. Moving the mouse over the buttons adds events and shortens the wait further. The label on a 597-high screen has to climb from 275 to 100, which is 175 steps. That takes about 88 frames with two calls per frame, and fewer while the player is clicking. With the timers counted only on the repaint call, the delay takes about 60 frames, or one second. The label takes 175 frames, whatever the input is doing.

I gate both countdowns on Event.current.type == EventType.Repaint. Repaint happens once per frame for this component, which matches what Time.deltaTime measures. It is also the only event in which the label is actually drawn, so moving it there keeps motion and drawing in step.

I could move the ButtonDelay countdown into Update instead. That would split the press logic across two methods, and it would do nothing for NoMoneyY, which lives inside the StoreBool branch of OnGUI. I could also make the label speed time-based. That would change how far it moves per frame, which is more than this fix needs. The repaint gate keeps both timers in OnGUI and keeps the one-pixel step.

The end-of-animation check that resets NoMoneyY and clears NoMoneyBool goes inside the same repaint block. That way the reset happens in the same call as the final step. The label drawing stays outside the gate. ButtonDelay still counts down while the store is hidden, because the gate sits before the StoreBool check, and the pending checks and button reads still run on every event as before. A press on a non-repaint event still sets ButtonDelay to 1, and the first later repaint starts consuming it.

Both comments need updating so they describe the repaint gating and give 175 frames rather than calls. A test should drive OnGUI with layout and mouse events between repaints and check two things. First, a buy press fires only once the summed deltaTime of repaint calls exceeds one second. Second, NoMoneyBool stays set until the 175th repaint on a 597-high screen.

@@ -139,8 +139,13 @@
 	public virtual void OnGUI()
 	{
 		// Counts down even while the store is hidden; each press resets it to 1 before its pending
-		// action can run.
-		ButtonDelay -= Time.deltaTime;
+		// action can run. OnGUI runs several times per frame (layout, repaint and one call per
+		// input event), while Time.deltaTime covers a whole frame, so only the repaint call
+		// counts down. That keeps the delay at about one second however busy the input is.
+		if (Event.current.type == EventType.Repaint)
+		{
+			ButtonDelay -= Time.deltaTime;
+		}
 
 		if (StoreBool)
 		{
@@ -163,13 +168,17 @@
 			if (NoMoneyBool)
 			{
 				GUI.Label(new Rect(Screen.width / 1.607f, NoMoneyY, Screen.width / 6.83f, Screen.height / 5.97f), "No Credit", NoMoneySize);
-				// Rises 1 pixel per OnGUI call. On a 597-high screen it goes from 275 to 100,
-				// about 175 calls.
-				NoMoneyY -= 1;
-				if (!(NoMoneyY > Screen.height / 5.97f))
-				{
-					NoMoneyY = Screen.height / 2.17f;
-					NoMoneyBool = false;
+				// Rises 1 pixel per frame, counted on the repaint call only so that layout and
+				// input events do not speed it up. On a 597-high screen it goes from 275 to 100,
+				// about 175 frames.
+				if (Event.current.type == EventType.Repaint)
+				{
+					NoMoneyY -= 1;
+					if (!(NoMoneyY > Screen.height / 5.97f))
+					{
+						NoMoneyY = Screen.height / 2.17f;
+						NoMoneyBool = false;
+					}
 				}
 			}
 
